Arrows that are almost, but not exactly, upright or level are judged wrongly. On Android TV an arrow at 5° expects the stick to go up and right although it points slightly left, and one at 89.99° refuses a plain push left. On touch, a straight upward swipe fails an arrow at 350° even though it is well inside the allowed deviation. Judge stick and swipe by where the arrow really points: nearly straight arrows should need only their main stick direction, and swipes only closeness to the arrow. Clear diagonals must keep their stick directions.

The prompt's rotation is the only statement of what the player is asked to do, and the two input paths read it separately. Each takes transform.eulerAngles.z, casts it to int and applies its own rules to the whole number. Both sets of rules work for exact quarter turns and for clear diagonals, and both go wrong close to a quarter turn. I want a single reading of the rotation that both paths share.

On the stick side, the switch recognises 0, 90, 180 and 270 and sets one axis target to zero for each of them. Everything else lands in the default branch, where both axes get a target of plus or minus maxAxisVal. The cast makes this fragile. A rotation that comes back from Unity as 89.99 rather than 90 truncates to 89, misses its case and turns into a request for up and left together.

The default branch has a second fault. It expects left only when Angle is above 10 and below 170, and down only when it is above 100 and below 280. Those bounds are shifted away from the real quadrant borders. An arrow at 5° points slightly left of up, yet the branch gives it a positive horizontal target, which is right. At 95° the arrow dips slightly below level, yet the vertical target is up. At 275° it rises slightly, yet the target is down.

Take an arrow at 5° with the stick at -0.2 horizontally and 0.9 vertically, a natural push along the arrow. At present the targets are 0.1 and 0.1, so the horizontal reading has the wrong sign and the prompt keeps waiting. With the new rule the arrow's direction is about (-0.087, 0.996). The horizontal part is below the sine of 10°, about 0.174, so its target becomes 0. The vertical target is 0.1, and the same push matches.

The swipe side measures the unsigned angle from up and then adds a side test: below 180 the finger must end to the left of where it began, and above 180 to the right. For an arrow well away from vertical that only separates left from right. Close to vertical it cuts the tolerance in half, because swipes within DeltaAngle of the arrow can lie on the other side of the vertical line.

With DeltaAngle at its default of 20, consider an arrow at 350° and a swipe straight up. Ang is 0 and the folded Angle is 10, so the deviation test passes. But _endPos.x is not greater than _beginPos.x, so resRight stays false and IsOk ends up false. Recognition has already stopped by then, so the player gets no second try. Measured directly against the arrow, the swipe is 10° off, which is under 20, and it should succeed.

The remedy is to turn the rotation into a direction once, as (-sin z, cos z), which gives up at 0, left at 90, down at 180 and right at 270. That agrees with the directions the four straight cases encode today. No whole number is involved, so 89.99 and 90 give practically the same vector and there is no wrap-around at 360 to handle.

For swipes the vector is all that is needed. Vector2.Angle between deltaPos and the arrow's direction is the true deviation, and comparing it with DeltaAngle replaces the folding, the side flag and both branches. When swipe and arrow lie on the same side of vertical, this equals the old difference of angles, so for whole-degree arrows any swipe accepted now remains accepted. A fractional rotation moves the edge of the window by less than a degree, because the fraction is no longer thrown away.

For the stick I considered the same angular comparison and decided against it. A straight prompt currently sets the cross axis target to zero, so a sloppy upward push that drifts sideways still counts as up. Requiring it to lie within DeltaAngle would make every straight prompt stricter, which nobody playing with a remote would welcome. Keeping the per-axis targets and only deriving them from the direction vector preserves that leniency.

That leaves the question of when an arrow counts as straight. Rounding instead of truncating would rescue 89.99 but leave 5° pointing the wrong way. Reusing DeltaAngle is tempting, but it is a public field: at 50, a 45° arrow would have both parts under the limit and both targets at zero, which asks the player for nothing. I prefer a private constant of 10 degrees. It matches the margin already built into the default branch's bounds, and since an arrow cannot be that close to both axes at once, at least one target is always set.

This choice also keeps the change contained. For any arrow more than 10° from every axis, the signs of the vector agree with the present bounds: 45 gives left and up, 135 left and down, 225 right and down, 315 right and up. Inside the 10° band the main axis keeps its present sign and only the cross axis requirement disappears. The stick therefore becomes more forgiving there and never stricter.

The shared outcome flags keep their meaning. ArrowQTE copies IsOk into its Result once IsComplete turns true, and that handover needs nothing new from this work. ProcessTime and DeltaAngle remain public as they are. The two target fields also stay, because the code after the switch probably depends on zero meaning that an axis is not judged, just as the straight cases already rely on.

Reading the direction every frame costs one sine and one cosine per running prompt, which is negligible. I would rather do that than store it on activation, since I would then have to check that the rotation is always set before that moment. Reading it live also matches the present code, which looks at the transform at the time of judging.

Existing tests already assert IsOk both ways, so the new cases fit the same pattern. For the stick, pin 5° and 89.99° with a push along the main axis alone, and 45° with an upward push alone, which must still not match. For swipes, pin 350° with a straight upward swipe as a success and with one leaning 15° to the left as a failure, since that is 25° from the arrow. A level arrow at 90° or 270° should also reject a swipe the opposite way, because the explicit side test no longer exists and the angle alone has to guarantee it.

@@ -1,7 +1,8 @@
 /*
  * Runs one directional prompt drawn on a textured quad. After a pooled activation resets the
- * shared static flags, Update counts ProcessTime down and checks input against the arrow's z
- * rotation: stick axes on Android TV, a single-touch swipe elsewhere. Once the input matches or
+ * shared static flags, Update counts ProcessTime down and checks input against the direction given
+ * by the arrow's z rotation: stick axes on Android TV, a single-touch swipe elsewhere. Both read
+ * that direction from ArrowDirection, so they agree on it. Once the input matches or
  * time runs out, HideArrow shows the success or fail material and then sets IsComplete, which
  * ArrowQTE polls.
  */
@@ -39,6 +40,12 @@
 	private float vertValueToCompare;
 	
 	private float maxAxisVal = (float)0.1;
+	
+	/// <summary>
+	/// Degrees. An arrow closer than this to an axis counts as straight for the stick, so only its
+	/// main direction is expected.
+	/// </summary>
+	private const float StraightAngle = 10.0f;
 	
 	public float DeltaAngle = 20.0f;
 	
@@ -125,44 +132,17 @@
 			return;
 		}
 		
+		Vector2 direction = ArrowDirection();
+		
 		if (DeviceInfo.Get.IsAndroidTV)
 		{
 			horizAxisValue = Input.GetAxis("Horizontal");
 			vertAxisValue = Input.GetAxis("Vertical");
 			
-			// Picks the stick direction to expect from the arrow's z rotation: 0 means up, 180
-			// down, 90 left (negative horizontal) and 270 right. Other angles expect a diagonal:
-			// 45 expects up-left, 135 down-left.
-			int Angle = (int)transform.eulerAngles.z;
-			
-			switch(Angle)
-			{
-				case -360:
-				case 360:
-				case 0:
-					vertValueToCompare = maxAxisVal;
-					horizValueToCompare = 0;
-					break;
-				case -180:
-				case 180:
-					vertValueToCompare = -maxAxisVal;
-					horizValueToCompare = 0;
-					break;
-				case 90:
-				case -270:
-					vertValueToCompare = 0;
-					horizValueToCompare = -maxAxisVal;
-					break;
-				case 270:
-				case -90:
-					vertValueToCompare = 0f;
-					horizValueToCompare = maxAxisVal;
-					break;
-				default:
-					horizValueToCompare = Angle > 10 && Angle < 170 ? -maxAxisVal : maxAxisVal;
-					vertValueToCompare = Angle > 100 && Angle < 280 ? -maxAxisVal : maxAxisVal;
-					break;
-			}
+			// A nearly straight arrow expects one stick direction, any other a diagonal: 5 expects
+			// up, 45 up-left, 135 down-left.
+			horizValueToCompare = AxisTarget(direction.x);
+			vertValueToCompare = AxisTarget(direction.y);
 			
 			bool horizContinue = false;
 			bool vertContinue = false;
@@ -222,34 +202,9 @@
                 {
 						
                     IsStopRecognize = true;
-                    float Ang = Vector2.Angle(deltaPos, new Vector2(0, 1));
-						
-                    int Angle = (int)transform.eulerAngles.z;
-                    // Vector2.Angle is unsigned (0 to 180 from up), so a tilted arrow uses the
-                    // swipe's horizontal direction to tell the sides apart. Below 180 the swipe
-                    // must go left, above it right, and the angle is folded: 270 becomes 90, so a
-                    // rightward swipe near 90° matches within DeltaAngle.
-                    if (Angle != 0 && Angle != 180)
-                    {
-                        bool resRight=false; 
-                        if (Angle < 180)
-                        {
-                            if (_endPos.x < _beginPos.x)
-                                resRight = true;
-                        }
-                        else
-                        {
-                            if (_endPos.x > _beginPos.x)
-                                resRight = true;
-                        }
-                        if (Angle > 180)
-                            Angle = 360 - Angle;
-                        IsOk = Mathf.Abs(Ang - Angle) < DeltaAngle && resRight;
-					} 
-					else 
-					{
-                        IsOk =	Mathf.Abs(Ang - Angle) < DeltaAngle;
-					}
+                    // Measured from the arrow itself, so the tolerance is the same on both sides
+                    // of it, even where it reaches across the vertical.
+                    IsOk = Vector2.Angle(deltaPos, direction) < DeltaAngle;
 					StartCoroutine(HideArrow());
 				}
 			break;
@@ -257,6 +212,28 @@
 	}
 	
 	/// <summary>
+	/// Unit vector the arrow points along, from its z rotation: 0 is up, 90 left, 180 down and
+	/// 270 right.
+	/// </summary>
+	private Vector2 ArrowDirection()
+	{
+		float radians = transform.eulerAngles.z * Mathf.Deg2Rad;
+		return new Vector2(-Mathf.Sin(radians), Mathf.Cos(radians));
+	}
+	
+	/// <summary>
+	/// Stick value to expect on one axis for that axis' part of the arrow direction; 0 means the
+	/// axis is not checked. The two parts of a direction are never both small enough to give 0.
+	/// </summary>
+	private float AxisTarget(float part)
+	{
+		if (Mathf.Abs(part) < Mathf.Sin(StraightAngle * Mathf.Deg2Rad))
+			return 0;
+		
+		return part > 0 ? maxAxisVal : -maxAxisVal;
+	}
+	
+	/// <summary>
 	/// Waits 0.25 × timeScale scaled seconds, about a quarter of a real second (0.125 at scale
 	/// 0.5). Only then is IsComplete set, so the result is reported after the material has shown.
 	/// </summary>
